The widget tests check each behaviour at only one point. The tab test clicks one button once and never switches tabs. The divider is dragged only once, from the screen centre. The marquee's SetText is checked only for "Hi", late in a long scenario. Clicks on links only ever hit the second character of one link.

Regressions could slip through: a tab that stays shown after switching, a divider that jumps on a second drag, a width formula that only holds for short texts, or link hit-testing that misses a link's first or last character. The tests should cover these, and no existing check should get weaker.

The tab test opens settings, clicks the third tab button and loops over the three tabs. It asserts that each tab is active in the hierarchy, its CanvasGroup alpha, interactable and blocksRaycasts values, and whether its button colour is Light or Grey. The selected index is fixed at 2 through `bool shown = i == 2`. So the test proves one click from the initial state works. It never proves that a second click hides the tab the first click showed, or resets that tab's button colour from Light to Grey. A controller that only ever sets the clicked tab to visible, and leaves the others untouched, would pass today.

I want switching tested without copying the loop. I will move the loop into a private helper that takes the selected index. The existing Fact will call it with 2, so its checks stay exactly as they are. A new Theory clicks one button and then another, and passes the second index to the helper. I choose three cases. From 2 to 0 proves the tab that was shown goes back to alpha 0 and Grey. From 0 to 1 proves the same between two other tabs. From 1 to 1 proves that clicking the shown tab's button again keeps it shown rather than toggling it off. The comment about hidden tabs staying active moves into the helper, because that is where it applies now.

The divider test loads the scene and runs one frame. It opens the karaoke editor on a small lrc file, sets the private `_isVertical` field, then drags once from the screen centre (960, 540). The comment there explains the mapping. A horizontal drag to 480 gives a split of 480/1920 = 0.25, and the ends clamp to 0.05 and 0.95. The asserts check both panels' anchors, the divider's position and the widths. The weakness is that every drag starts at the centre. A divider that used the drag's delta rather than the absolute pointer position would behave the same from the centre, and so would one that lost its state between drags. So would one that still remembered an unclamped position after a clamp.

A second drag starting where the first one left the divider tests this. I will move the five setup lines into a helper that takes the orientation and returns the divider's RectTransform. The existing Theory will call it in place of those lines, so its behaviour is unchanged. A new Theory will then do two horizontal drags. The second drag starts from `divider.position.x`, not from a fixed number. That matters in the clamped case: after a drag to 1910 the divider sits at 1920 × 0.95 = 1824, not at 1910. I rely on the existing test's assertion that the position equals 1920 × split, to two decimals, after a drag.

Take the cases one by one. A drag to 480 and then from 480 to 1440 should give a split of 0.75. The timeline is then 1440 wide, and the text is 1920 × 0.25 − 80 = 400 wide. A drag to 1910 clamps to 0.95 and leaves the divider at 1824. A drag from there to 960 should give 0.5, with a timeline of 960 and text of 960 − 80 = 880. A drag to 1440 and then from 1440 to 10 should clamp to 0.05, giving a timeline of 96 and text of 1824 − 80 = 1744. The anchor and width asserts are the same as the horizontal branch of the existing test. This keeps the two tests consistent and makes the expected values easy to read. I keep the new test horizontal. The mapping and clamp are the same as in the vertical branch, which the existing Theory already covers with one plain and one clamped case.

For the marquee, the scenario test calls SetText("Hi") only after pause, play, stop and restart. It checks that the width becomes 2 × 12 + 12 = 36 and X goes back to 1920. Only the two-character width is proven. A width formula that adds a fixed amount, or that does not grow with the text, could give 36 for "Hi" and still be wrong for longer text. The first marquee test pins the default text at 55 × 12 + 12 = 672, but that width is computed at load, not by SetText.

I will add a Theory with two texts of different lengths. It runs six half-second frames first, so the text is mid-scroll. Three are delay frames and three move it 25 each, so X is 1920 − 75 = 1845. I assert that value so the test is clearly in the scrolling state. After SetText, the width must be `text.Length * 12 + 12`, and X must be 1920 right away. For a 22-character text the width is 276, and for a 7-character text it is 96.

I also check that the shorter or longer text still leaves at its own width, by waiting until X equals minus the width with the same `Until` helper the first marquee test uses. That catches a marquee that resizes the rect but keeps scrolling to the old text's width. I avoid asserting what happens to the start delay after SetText. The existing lines only say that Stop and Restart run the delay again, and say nothing about SetText.

For links, the existing test clicks character 0 of the about text, which is not a link and opens nothing. It also clicks `linkTextfirstCharacterIndex + 1` of link 1, which opens the help URL. Hit-testing at a link's edges is where off-by-one errors usually hide. A check like "index > first" instead of ">=", or "< first + length − 1", would still pass the existing test.

I will add a test that clicks every character of link 1 in turn, from `linkTextfirstCharacterIndex` to `linkTextfirstCharacterIndex + linkTextLength − 1`. It uses the same `CharCenter` helper. Then it asserts four things. One URL was opened per character. Exactly one distinct URL was opened. That URL ends with "/help", which matches the link the existing test expects. No exception was recorded. I count with LINQ's Count() and Distinct(), which the file already imports through System.Linq. That way the test does not depend on the concrete type of `Host.OpenedUrls`.

I deliberately do not copy the full URL literal into the new test. The suffix check is enough to tie it to the help link the other test pins exactly. The first-character click is the new boundary, since the existing test never clicks it. The last-character click covers the other end.

Edge cases. In the tab Theory, the second click can land on the already selected tab, and that must not toggle it off, which the 1 → 1 case checks. In the divider Theory, the second drag starts from a clamped position. That is why its start point is read from the divider rather than taken from the first drag's end point. For the marquee, the texts are plain ASCII, so each character is one 12-unit glyph, as the file's existing width arithmetic assumes. For links, the test opens the About tab with the same click the existing links test uses, so the link geometry has been laid out before `textInfo` is read.

What stays the same: the existing Fact still clicks button 2 and runs the identical loop through the helper. The existing divider Theory still runs the same load, frame, editor opening and field setting, just moved into one call. No existing assertion loses strength. All new calls use members the file already uses the same way: Host.UiClick, Host.UiDrag, Host.RunFrames, Scene.Set, Until, CharCenter and the TMP link info. No new import is needed.

@@ -42,12 +42,33 @@
     {
         OpenSettings();
         Click(Scene.TabButtons[2]);
+        AssertOnlyTabShown(2);
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]   // clicking the shown tab's button again keeps it shown
+    public void Tabs_LaterClickReplacesTheShownTab(int first, int second)
+    {
+        OpenSettings();
+        Click(Scene.TabButtons[first]);
+        Click(Scene.TabButtons[second]);
+        // The tab shown by the first click is hidden again and its button turns back to Grey.
+        AssertOnlyTabShown(second);
+    }
+
+    /// <summary>
+    /// Asserts that only the tab at the given index is shown and only its button is Light.
+    /// </summary>
+    private static void AssertOnlyTabShown(int selected)
+    {
         // Hidden tabs stay active in the hierarchy; they are hidden through their CanvasGroup with
         // alpha 0, no interaction and no raycast blocking.
         for (int i = 0; i < 3; i++)
         {
             var group = Scene.Tabs[i].GetComponent<CanvasGroup>();
-            bool shown = i == 2;
+            bool shown = i == selected;
             Assert.True(Scene.Tabs[i].gameObject.activeInHierarchy);
             Assert.Equal((shown ? 1f : 0f, shown, shown), (group.alpha, group.interactable, group.blocksRaycasts));
             Assert.Equal(shown ? Light : Grey, Scene.TabButtons[i].image.color);
@@ -91,6 +112,19 @@
 
     // ---- CanvasDivider ----
 
+    /// <summary>
+    /// Opens the karaoke editor on a one-line file, sets the divider's orientation and returns the
+    /// divider's rect.
+    /// </summary>
+    private static RectTransform OpenEditorWithDivider(bool vertical)
+    {
+        Scene.Load();
+        Host.Frame();
+        Scene.Collection.OpenKaraokeEditor(NewFile("a.lrc", "[00:01.00]<00:01.00>la<00:02.00>"));
+        Scene.Set(Scene.PanelDivider, "_isVertical", vertical);
+        return (RectTransform)Scene.PanelDivider.transform;
+    }
+
     [Theory]
     [InlineData(false, 480f, 0.25f)]
     [InlineData(false, 10f, 0.05f)]
@@ -99,11 +133,7 @@
     [InlineData(true, 1070f, 0.95f)]
     public void Divider_DragMovesTheSplitWithin5And95Percent(bool vertical, float to, float split)
     {
-        Scene.Load();
-        Host.Frame();
-        Scene.Collection.OpenKaraokeEditor(NewFile("a.lrc", "[00:01.00]<00:01.00>la<00:02.00>"));
-        Scene.Set(Scene.PanelDivider, "_isVertical", vertical);
-        var divider = (RectTransform)Scene.PanelDivider.transform;
+        var divider = OpenEditorWithDivider(vertical);
         // The drag starts at the centre of a 1920 by 1080 screen. Horizontally, 480 gives 480/1920
         // = 0.25, while 10 and 1910 are clamped to 0.05 and 0.95. Vertically, 810/1080 gives 0.75.
         Host.UiDrag(divider.gameObject, new Vector2(960, 540), vertical ? new Vector2(960, to) : new Vector2(to, 540));
@@ -130,6 +160,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(480f, 1440f, 0.75f)]
+    [InlineData(1910f, 960f, 0.5f)]
+    [InlineData(1440f, 10f, 0.05f)]
+    public void Divider_SecondDragStartsWhereTheFirstLeftTheSplit(float first, float second, float split)
+    {
+        var divider = OpenEditorWithDivider(false);
+        Host.UiDrag(divider.gameObject, new Vector2(960, 540), new Vector2(first, 540));
+        // The second drag grabs the divider where the first one left it. After a clamp that is 5 or
+        // 95 percent of 1920, e.g. 1824 after a drag to 1910, not the pointer's end point.
+        Host.UiDrag(divider.gameObject, new Vector2(divider.position.x, 540), new Vector2(second, 540));
+
+        var a = Scene.EditorTimelinePanel;
+        var b = Scene.EditorFullTextPanel;
+        var text = (RectTransform)Scene.EditorFullText.transform;
+        Assert.Equal((Vector2.zero, new Vector2(split, 1)), (a.anchorMin, a.anchorMax));
+        Assert.Equal((new Vector2(split, 0), Vector2.one), (b.anchorMin, b.anchorMax));
+        Assert.Equal(1920 * split, divider.position.x, 2);
+        // With a final split of 0.5 the timeline is 960 wide and the text 960 - 80 = 880 wide.
+        Assert.Equal((1920 * split, 1920 * (1 - split) - 80), (a.rect.width, text.rect.width));
+    }
+
     // ---- TextMarquee ----
 
     private static RectTransform MarqueeRect => (RectTransform)Scene.Marquee.transform;
@@ -208,6 +260,23 @@
         Assert.Equal(400f, X);
     }
 
+    [Theory]
+    [InlineData("Scrolling karaoke line")]
+    [InlineData("Karaoke")]
+    public void Marquee_SetTextWhileScrollingResizesAndStartsFromTheRight(string text)
+    {
+        LoadMarquee();
+        Host.RunFrames(6);
+        // Three delay frames and three moves of 25 units give 1920 - 75 = 1845.
+        Assert.Equal(1845f, X);
+        Scene.Marquee.SetText(text);
+        // The width follows the new text's length at 12 units a character plus 12 of padding, so
+        // 22 characters give 276 and 7 give 96.
+        Assert.Equal((text.Length * 12 + 12f, 1920f), (TextWidth, X));
+        // The new text leaves the bar at its own width, not at the previous text's width.
+        Until(() => X == -TextWidth, "the new text leaves on the left");
+    }
+
     // ---- LocalizedByEnglishFlag ----
 
     [Theory]
@@ -261,4 +330,21 @@
         Assert.Equal(new[] { "https://example.com/karaoke", "https://example.com/karaoke/help" }, Host.OpenedUrls);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void Links_ClickOnEveryCharacterOfALinkOpensThatLink()
+    {
+        OpenSettings();
+        Click(Scene.TabButtons[2]);
+        var links = Scene.AboutLinks;
+        var link = links.textInfo.linkInfo[1];
+        // Clicks every character of link 1, including its first and last character.
+        for (int i = 0; i < link.linkTextLength; i++)
+            Host.UiClick(links.gameObject, CharCenter(links, link.linkTextfirstCharacterIndex + i));
+
+        // Each click opens the link once, and always the same help link.
+        Assert.Equal(link.linkTextLength, Host.OpenedUrls.Count());
+        Assert.EndsWith("/help", Assert.Single(Host.OpenedUrls.Distinct()));
+        Assert.Empty(Host.Exceptions);
+    }
 }
